The growth report gives one row per month or week and a verdict on the latest finished period, but nothing on the range as a whole. Anyone wanting to know what the business sold, earned and spent over the year, or how far the inventory moved from start to end, has to add the rows up. The report should also supply those figures for the whole range, counting finished periods only and saying how many there are. Expenses that were not given must not read as zero. Rows and verdict stay as they are; showing the totals on screen is separate.

The outcome of a comparison is a `GrowthResult` with two members, `Rows` and `Verdict`. The verdict speaks for the latest finished period alone, so a range of twelve months ends in a statement about one of them. The range as a whole has no figures, and a caller who wants them has to derive them from the rows. Some of that is easy to get wrong, which is a good reason to do it here, next to the code that builds the rows.

The first decision is which periods count. The class already states that a period in progress is left out of the changes, the four-week averages and the turnover figures, and `VerdictOf` is described as being about the latest finished period. I follow the same rule. A month that is ten days old probably has ten days of sales against expenses shared over all its days, and mixing that into a yearly result would make the year look worse than it is. The cost is that the totals will not equal the sum of every row on screen, so I include the number of finished periods, which lets a caller label the figure honestly.

Margins and fractions cannot be combined by adding or averaging. Take two finished months: sold 1000 at cost 600, then sold 3000 at cost 2400. The profits are 400 and 600 and the row margins 0.4 and 0.2, whose plain mean is 0.3. The margin over both is 1000 over 4000, or 0.25. Today the caller gets only the two rows and a verdict on the second. With the new figures it gets two periods, sold 4000, cost 3000, profit 1000 and margin 0.25. A third month in progress with 200 sold changes none of that.

Inventory behaves differently from sales, since it is a level and not a flow. With values of 1000, 1200 and 1500, the verdict reports a change of 300, from the last month only. Over the range the change is 500, and as a fraction 0.5, while the monthly fractions of 0.2 and 0.25 add up to 0.45. I therefore take the closing value of the last finished row and the opening value of the first. A row carries its close and its change, so the opening is the one minus the other. `Change` then yields the fraction, including its null when the opening value is zero.

Expenses need care because they are nullable on the row. In LINQ, `Sum` over nullable decimals skips nulls and returns 0 when all are null, so a naive total would claim that the business ran free of charge, and the total result would be 0 as well. I only sum expenses and result when every finished row has expenses, and otherwise leave both null. When they are given but amount to nothing, the total is a genuine 0.

On the shape, I considered a third positional parameter on `GrowthResult`. That would alter its constructor and its deconstruction, and even a default value would not save code that takes the record apart into two parts. An init-only property in the record body leaves both alone, and `Build` fills it in. Its signature and the two arguments it already hands over stay as they are.

The calculation becomes its own public method, in the manner of `VerdictOf`, so that it can be tested without sales and inventory lists. It relies on rows in the order the periods happened, because the opening comes from the first finished row and the close from the last. `Build` passes its own list. The view model keeps the built result and passes `_result.Rows` to `Sort` for display, so the totals do not depend on the chosen column. The method's summary should state the ordering requirement, since handing it sorted rows would give a wrong inventory change.

Tests should pin the two-month example with its 0.25 margin and 500 change, the same example with a trailing month in progress, and null totals both for an empty list and for a list with only a period in progress. Further cases should cover absent expenses staying null, given expenses of zero staying zero, a null margin when nothing is sold, and a null fraction when the opening value is zero. Showing the figures on the report screen is work for the view model and its view, and nothing there has to change for this to compile.

@@ -36,18 +36,37 @@
     GrowthTrend? FxTrend,
     decimal? FxChangeFraction);
 
+/// <summary>
+/// The finished periods of the range taken together. The inventory change runs from the
+/// opening value of the first one to the closing value of the last.
+/// </summary>
+public sealed record GrowthTotals(
+    int Periods,
+    decimal Sold,
+    decimal CostOfSales,
+    decimal Profit,
+    decimal? Margin,
+    decimal? Expenses,
+    decimal? Result,
+    decimal InventoryChange,
+    decimal? InventoryChangeFraction);
+
 /// <summary>The whole comparison: what was built and what it means.</summary>
 public sealed record GrowthResult(
     IReadOnlyList<GrowthRow> Rows,
-    GrowthVerdict? Verdict);
+    GrowthVerdict? Verdict)
+{
+    /// <summary>The totals of the finished periods — null where none is finished.</summary>
+    public GrowthTotals? Totals { get; init; }
+}
 
 /// <summary>
 /// The business's growth per month or per week: what was sold, what it cost, the profit,
 /// the expenses where they are given and the inventory value at each close — and whether
 /// the inventory grew or fell over the latest finished period.
 ///
-/// A period in progress is left out of the changes, the four-week averages and the
-/// turnover figures.
+/// A period in progress is left out of the changes, the four-week averages, the
+/// turnover figures and the totals of the range.
 /// </summary>
 public static class BusinessGrowthReport
 {
@@ -222,7 +241,7 @@
                 soldAverage, profitAverage));
         }
 
-        return new GrowthResult(rows, VerdictOf(rows));
+        return new GrowthResult(rows, VerdictOf(rows)) { Totals = TotalsOf(rows) };
     }
 
     /// <summary>The verdict of a series — on the latest finished period.</summary>
@@ -250,6 +269,32 @@
             final.InventoryChange, final.Result, trendInBase, changeInBase);
     }
 
+    /// <summary>
+    /// The totals of a series over its finished periods — null where none is finished.
+    /// The rows must be in the order the periods happened.
+    /// </summary>
+    public static GrowthTotals? TotalsOf(IReadOnlyList<GrowthRow> rows)
+    {
+        var finished = rows.Where(r => !r.Period.InProgress).ToList();
+        if (finished.Count == 0) return null;
+
+        var sold = finished.Sum(r => r.Sold);
+        var profit = finished.Sum(r => r.Profit);
+        // Sum skips nulls and would give 0, so expenses that were not given would read as none.
+        var hasExpenses = finished.All(r => r.Expenses is not null);
+        // A row holds its closing value and its change, which together give the opening value.
+        var opening = finished[0].Inventory - finished[0].InventoryChange;
+        var closing = finished[^1].Inventory;
+
+        return new GrowthTotals(
+            finished.Count, sold, finished.Sum(r => r.CostOfSales), profit,
+            sold > 0 ? profit / sold : null,
+            hasExpenses ? finished.Sum(r => r.Expenses) : null,
+            hasExpenses ? finished.Sum(r => r.Result) : null,
+            closing - opening,
+            Change(closing, opening));
+    }
+
     /// <summary>The periods reordered by a column.</summary>
     public static IReadOnlyList<GrowthRow> Sort(IEnumerable<GrowthRow> rows, string sortBy, bool descending)
     {
